When something fails on the level map, the error text we log is hard to use. The messages of nested exceptions run together with nothing between them, a long chain loses its root cause, and an aggregate exception reports only its first failure. Please make the logged text readable: separate the messages, always keep the innermost one, say how much was left out, and cover every branch of an aggregate within a sensible limit. Development builds should also show this text on the error popup's first line. Release builds must keep the generic popup.

The text that Execute logs comes from GetLimitedExceptionMessage, whose local function GetInner joins ex.Message to the result for ex.InnerException with a plain string concatenation. Nothing is placed between the messages, so an exception "Map load failed" that wraps "Tile missing" is logged as "Map load failedTile missing". With messages that end without punctuation, a reader has to guess where one exception stops and its cause begins.

The second weakness is the depth check. GetInner starts at depth 1 and continues only while depth is at most 3, so a chain with messages A, B, C, D and E gives "ABCD". The message that disappears is E, the innermost one, which usually says what really went wrong. The output also gives no sign that anything was dropped, so the log suggests that D is the root cause.

The third weakness concerns AggregateException, which is a realistic input for a command that works with tasks. Its InnerException property returns only the first of its InnerExceptions. An aggregate X that holds A and B is therefore described as X followed by A, unless the runtime already appends the inner messages to X's own Message, and any causes nested below B are never visited. The same happens when the aggregate sits further down inside another exception, so flattening only the exception passed to Execute would not be enough.

I want to replace GetInner with a walk that produces one chain per innermost exception. At an aggregate with inner exceptions it visits each of them, at any other exception it follows InnerException, and where there is nothing further it records the finished chain. Each call copies the outer messages into a new list, so sibling branches cannot disturb each other. An aggregate without inner exceptions needs care: it must count as an innermost exception itself, otherwise it would produce no text at all. The Count check sends it to the later branches, where its null InnerException makes it the end of a chain.

The limit of four messages per chain is worth keeping, because the text also has to fit on a popup line, but it should drop messages from the middle. For A to E the new text is "A -> B -> C -> (1 omitted) -> E", and a sixth message F would give "A -> B -> C -> (2 omitted) -> F". Raising the depth limit would only move the point at which the root cause is lost. Branches need a limit too, since an aggregate can hold many failures, so I keep the first three and end with a count of the rest. The aggregate X with A and B becomes "X -> A | X -> B". Repeating X costs some length, but it makes clear that B is not the cause of A. A single exception without a cause still gives exactly its own message.

The popup is the other half of the need. ShowDebugInfo exists to put this text on _line1Txt, yet Execute passes the popup to viewContext.Show without calling it, so a developer sees only the generic text. I call it after the cancellation check and just before Show, so a popup that is about to be disposed is never touched. Because the method carries the Conditional attribute for DEV_BUILD, the call vanishes from builds that do not define that symbol, and players keep the generic popup.

Execute now needs the text twice, so I compute it once and let ShowDebugInfo take the finished string instead of the exception. That guarantees that the log and the popup carry the same words, and the method is private, so no other class depends on its parameters. The signature of Execute stays the same, so LevelMapRootController and LevelMapPopupController, which both obtain this command through a Get call, need no change.

Two points on the popup side still have to be checked in a development build. The first is that _line1Txt is probably ready once CreateAndInitializeAsync has returned, because the new call relies on it. The second is that viewContext.Show probably does not write the generic text again afterwards. A very long message may also become small on a single line, but the log still holds the same text at full length.

Tests should pin down the log text for a single exception, for a chain of exactly four messages, where nothing is omitted, and for a chain of five, where the last message must be present. They should also cover an aggregate inside another exception, an empty aggregate, and an aggregate with five plain failures, which must end in "(2 more)". For the popup, one case with a cancelled token should confirm that it is still disposed and never shown.

@@ -1,7 +1,8 @@
 /*
  * Logs an exception and shows a generic error popup for it. The message is logged first, then the
  * work awaits the game thread environment. There the popup is created and handed to the view
- * context, unless creation yields null or the token has been cancelled.
+ * context, unless creation yields null or the token has been cancelled. Where DEV_BUILD is defined,
+ * the first text line of the popup carries the same message as the log.
  */
 using Monosyne;
 using Monosyne.Renderers;
@@ -11,6 +12,7 @@
 using SF.Common.View;
 using BRITEVEX.CommonViews.Popups;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
 
     public async Task Execute(Exception exception, IViewContext viewContext, CancellationToken token)
     {
-      LevelMapShowErrorPopupCommand.Log.Error(LevelMapShowErrorPopupCommand.GetLimitedExceptionMessage(exception));
+      string message = LevelMapShowErrorPopupCommand.GetLimitedExceptionMessage(exception);
+      LevelMapShowErrorPopupCommand.Log.Error(message);
       await this._game.GameThreadEnvironment.To();
       GenericErrorPopup popup = await this._uiFactory.CreateAndInitializeAsync<GenericErrorPopup>(token);
       if (popup == null)
@@ -46,6 +49,7 @@
         popup.Dispose();
         return;
       }
+      LevelMapShowErrorPopupCommand.ShowDebugInfo(popup, message);
       await viewContext.Show(popup, token);
     }
 
@@ -55,9 +59,9 @@
     /// TextBlockRenderer.
     /// </summary>
     [Conditional("DEV_BUILD")]
-    private static void ShowDebugInfo(GenericErrorPopup popup, Exception exception)
+    private static void ShowDebugInfo(GenericErrorPopup popup, string message)
     {
-      ((AbstractTextRendererNode) popup._line1Txt).TextRenderer.Text = LevelMapShowErrorPopupCommand.GetLimitedExceptionMessage(exception);
+      ((AbstractTextRendererNode) popup._line1Txt).TextRenderer.Text = message;
       ((AbstractTextRendererNode) popup._line1Txt).TextRenderer.StretchMode = StretchMode.SingleLine;
       TextBlockRenderer textBlockRenderer = ((AbstractTextRendererNode) popup._line1Txt).TextRenderer as TextBlockRenderer;
       if (textBlockRenderer == null)
@@ -67,16 +71,46 @@
 
     private static string GetLimitedExceptionMessage(Exception exception)
     {
-      // Concatenates messages without a separator, following InnerException while depth is at most
-      // 3. A chain A, B, C, D, E yields "ABCD" and drops E, so at most four messages appear.
-      string GetInner(Exception ex, int depth)
+      const int maxMessagesPerChain = 4;
+      const int maxChains = 3;
+      List<string> chains = new List<string>();
+
+      // Adds one chain per innermost exception, so every branch of an AggregateException is covered.
+      void CollectChains(Exception ex, List<string> outerMessages)
       {
-        if (depth <= 3 && ex.InnerException != null)
-          return ex.Message + GetInner(ex.InnerException, depth + 1);
-        return ex.Message;
+        List<string> messages = new List<string>(outerMessages) { ex.Message };
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+            CollectChains(inner, messages);
+        }
+        else if (ex.InnerException != null)
+          CollectChains(ex.InnerException, messages);
+        else
+          chains.Add(JoinChain(messages));
       }
 
-      return GetInner(exception, 1);
+      // Drops messages from the middle, because the innermost one names the root cause. A chain
+      // A, B, C, D, E yields "A -> B -> C -> (1 omitted) -> E".
+      string JoinChain(List<string> messages)
+      {
+        int omitted = messages.Count - maxMessagesPerChain;
+        if (omitted > 0)
+        {
+          messages.RemoveRange(maxMessagesPerChain - 1, omitted);
+          messages.Insert(maxMessagesPerChain - 1, "(" + omitted + " omitted)");
+        }
+        return string.Join(" -> ", messages);
+      }
+
+      CollectChains(exception, new List<string>());
+      int remaining = chains.Count - maxChains;
+      if (remaining > 0)
+      {
+        chains.RemoveRange(maxChains, remaining);
+        chains.Add("(" + remaining + " more)");
+      }
+      return string.Join(" | ", chains);
     }
   }
 }
